A level-map record whose tags hold different numbers of values is only reported in the log today. The lists stay uneven, although the map screens use one index across all of them, so a single forgotten value can break a whole map section. Loading a record a second time also leaves the old level names in front of the new ones.

After loading, every list should line up with the item IDs. Missing values become neutral ones (zero position, type 0, no rainbow stones, empty picture name), surplus values are ignored, and the existing error messages stay.

The header comment promises that the parsed lists are parallel, so that index i describes the same map item in each. LoadData does not keep that promise in two situations. When the tags carry different numbers of values it logs the counts and carries on with uneven lists, and when the same object is loaded again itemNameLevel grows instead of starting over. Both are the same fault: after loading, the lists do not match itemIDList.

The callers plainly depend on the match. NRushLevelItem loops up to itemIDList.Count and reads itemPosList at the same index, and UILevelInfoUp reads itemTypeList and itemNameLevel with one level index. The comment above the check warns that code must not rely on equal counts, but the code does rely on them. Guarding every caller would repeat the same decision in many places, so the repair belongs where the lists are built.

Take IDs 1;2;3 with types 0;1 and three values in the other tags. Today the mismatch is logged, itemTypeList keeps two entries, and reading itemTypeList[2] for the third item throws an ArgumentOutOfRangeException. With the new lines the same errors are logged, then itemTypeList becomes 0, 1, 0 and the third item can be read like the others. The positions, rainbow numbers and picture names already have three entries and are left as parsed.

The item ID list has to be the reference length. Cutting everything down to the shortest list would also make the lengths agree, but it would remove level IDs because of, say, one missing rainbow number. NManagerResource searches itemIDList for a level ID, so a trimmed ID would make a real level impossible to find, which is worse than showing it with a neutral value. Refusing the whole record is harsher still, and it would turn a load that succeeds today into a failure. Nothing in itemIDList itself is changed.

The fillers are chosen to be harmless rather than clever. Type 0 is the plain picture case, zero rainbow stones claims nothing, and Vector3.zero puts the item at the local origin, where the mistake is easy to see. For the picture name I use string.Empty instead of null, since a null string is more likely to trip whoever consumes it. How the picture loading reacts to an empty name still has to be checked; at worst it probably shows no picture, whereas today the index itself fails first.

Surplus values need the opposite treatment. If there are two IDs and three positions, the third position belongs to no item, so it is dropped from the end. Code that walks by item never reaches it anyway, and dropping it makes the lengths equal in both directions. What I cannot repair is a value left out in the middle of a tag: the later values have already shifted by one, and the text gives no hint where the gap was. The log therefore stays an error, and the data still needs correcting.

The order matters here. The fitting has to come after the Debug.LogError calls, because those print the counts and would otherwise report lengths that already agree, hiding which tag is wrong. Keeping it inside the mismatch branch also means that a well-formed record goes through no extra step. One small generic helper serves all four lists, since their element types differ but the rule is the same.

For the repeated load, itemNameLevel is the odd one out: the split calls hand back their lists through out parameters, while the names are only ever added to the existing list. Loading IDs 1;2 and then 7;8 into one object gives 430001, 430002, 430007, 430008 today, so index 0 names level 1 although itemIDList[0] is 7. Clearing the list just before the loop gives 430007, 430008. Records are probably loaded only once in normal play, so a first load gives the same names as before.

A test should load a record with a short type tag and check that each list has as many entries as there are IDs, that the parsed values keep their places and that the filler sits at the end. A second should give one tag too many values and check that only the tail goes. A third should load twice with different IDs and compare itemNameLevel with 430000 plus each ID. An even record should come out exactly as parsed. The comments that describe the mismatch as merely logged have to change too, because they would now mislead.

@@ -2,8 +2,9 @@
  * Reads one level-map record from an XML element. Each item property arrives as one tag holding
  * ';'-separated values, and the parsed lists are parallel, so index i in every list describes the
  * same map item. The raw strings are kept in the protected fields and the lists are built from
- * them in one pass. A derived level name is then added for each ID, and a count check only logs
- * any mismatch.
+ * them in one pass. A derived level name is then added for each ID. The ID list decides how many
+ * items there are: a count mismatch is logged, and the other lists are then fitted to the number
+ * of IDs, so that they are parallel even when the data is faulty.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class NLevelMapInfo : NDataElement
 {
     /// <summary>
-    /// Raw tag text; the matching public list below is parsed from it in LoadData.
+    /// Raw tag text; the matching public list below is parsed from it in LoadData. It stays as
+    /// read, even when the parsed list has to be fitted to the number of item IDs.
     /// </summary>
     protected string map_item_id;
     public List<int> itemIDList;
@@ -50,14 +52,17 @@
         NGlobal.SpliteStringToInt(this.map_item_rainbow, ';', out this.itemRainbowNumList);
         // 资源点的地图图片的名字
         NGlobal.SplitString(this.map_item_bgname, ';', out this.itemBgNameList);
+        // The lists above are replaced on every load, but this one is only added to, so names
+        // from an earlier load have to go first.
+        this.itemNameLevel.Clear();
         for (int i = 0; i < this.itemIDList.Count; i++)
         {
             // Example: item ID 7 gives 430007.
             int levelMapName = 430000 + this.itemIDList[i];
             this.itemNameLevel.Add(levelMapName);
         }
-        // A length mismatch is only logged and loading carries on with the uneven lists, so code
-        // that indexes them in parallel must not rely on equal counts.
+        // A length mismatch is an error in the data. It is logged with the counts as parsed, and
+        // the lists are then fitted to the item IDs, so code may index them in parallel.
         if (itemIDList.Count != itemPosList.Count ||
             itemIDList.Count != itemTypeList.Count ||
             itemIDList.Count != itemRainbowNumList.Count ||
@@ -70,6 +75,29 @@
             Debug.LogError("itemNameLevel.Count is " + itemNameLevel.Count);
             Debug.LogError("itemRainbowNumList.Count is " + itemRainbowNumList.Count);
             Debug.LogError("itemBgNameList.Count is " + itemBgNameList.Count);
+
+            // Only after logging, otherwise the counts above would already agree.
+            this.FitToItemCount(this.itemPosList, Vector3.zero);
+            this.FitToItemCount(this.itemTypeList, 0);
+            this.FitToItemCount(this.itemRainbowNumList, 0);
+            this.FitToItemCount(this.itemBgNameList, string.Empty);
         }
 	}
+
+    /// <summary>
+    /// Makes a parsed list exactly as long as itemIDList. Surplus entries at the end belong to
+    /// no item and are dropped; missing entries are added at the end with the given filler.
+    /// </summary>
+    private void FitToItemCount<T>(List<T> list, T filler)
+    {
+        int itemCount = this.itemIDList.Count;
+        if (list.Count > itemCount)
+        {
+            list.RemoveRange(itemCount, list.Count - itemCount);
+        }
+        while (list.Count < itemCount)
+        {
+            list.Add(filler);
+        }
+    }
 }
